Blank lines take their indentation guides only from the text above them. When a deeply indented block ends and shallower code follows after some empty lines, the block's guides run on through the gap as if it were still open. This is most misleading in languages where indentation alone marks a block's end.

A blank line should show no deeper level than the nearest text on either side. If no text is visible below it, it should look as it does today. Guides must stay correct while typing and scrolling, including on blank lines above the change. Lines with text must not change.

The level of a blank line is decided in CalculateVirtualIndentationAmount, and that method only ever looks backward. It walks up the visible lines, takes the first cached level it meets, and has further fallbacks for text above the viewport. Whatever comes out is the answer. Nothing asks what comes after the blank line, so a gap that follows a block always inherits the block's last level, even when the next text sits well to the left.

Take three visible lines: text at indent 8, a blank line, then text at indent 4. Today the upward walk finds 8, and the layout handler stores ~8, which is -9. Drawing decodes that back to 8, so the blank line is treated as if the block at 8 continued. If the following text is at indent 0, the stored value is still -9, because that line plays no part in the result.

The rule I want is the lesser of the nearest level above and the nearest level below. In the first example that gives 4, stored as ~4 = -5; with following text at 0 it gives 0, stored as -1. A blank line between two lines at 8 still gets 8, and a blank line between an opening line at 4 and a body at 8 still gets 4, which is what it gets now. The result can only stay the same or drop, so no blank line gains a deeper level than it has today.

I considered taking the level from below alone. That fixes the trailing gap but spoils the opening one: a blank line between text at 4 and a body at 8 would jump to 8 before the body starts. The greater of the two sides keeps today's fault. The lesser value is the only simple combination that handles both ends of a block.

The harder part is the order in which the cache is filled. The layout handler makes one trip down the visible lines, and when it reaches a blank line, the lines below it may have no entry yet. On a first layout none of them do. Looking down at that moment would find nothing, or only what happened to survive from an earlier layout, and the answer would depend on history. So the fill has to happen in two passes: lines with text store their IndentAmount first while blank ones are set aside, and then the blank ones are resolved in display order.

Display order still matters in the second pass. The upward walk accepts the complemented level of an earlier blank line, and within a run of blank lines that level has already been limited by the same text below. Carrying it down and limiting it again gives the same number. With text at 8, three blank lines and text at 4, the first blank line becomes 4 and the next two read 4 from the line above and keep it.

Invalidation has to change as well, and this is the part that would be easy to miss. At present virtual entries are dropped only when their StartPosition is greater than the earliest changed position. That is right when a level can depend only on text above. Once it depends on text below, an edit to a line can make the blank lines above it stale. If the text after a gap moves from 4 to 8, the gap's level should go from 4 to 8, yet the present condition would keep the old entry because the gap starts before the changed line.

I could track the latest changed position too and work out which gaps touch the altered range, but the bookkeeping buys little. It is simpler to note whether any line was removed, added or updated, and to drop every visible virtual entry if so. Scrolling down removes lines at the top and scrolling up adds them there, so both already discard nearly every virtual entry today. The extra work falls mainly on edits in the middle of the view. Real levels of unchanged lines are still kept, and a layout that reports no changed lines still drops nothing.

For the downward look I restrict the search to visible lines. The upward side has an off-screen continuation, and symmetry would suggest the same below, but a gap that reaches the bottom of the viewport has a natural fallback: keep the level from above, exactly as now. The cost is that a gap at the bottom edge can lose guides when the next text scrolls into view. That text arrives as an added line, so the virtual entries are dropped and recomputed in that same layout. I accept that small adjustment rather than add a second off-screen search to every layout.

The downward search itself must skip both lines without an entry and lines with a negative one, since either means the line is blank. The first non-negative entry is real text and ends the search. It needs the position of the blank line, and the upward walk decrements viewLineIndex as it goes, so I have to keep the starting index separately. IndexOf returns -1 for a line that is not visible, and starting a search at the next index would wrongly begin at the first visible line. That case has to report that nothing was found.

When the level from above is already 0 there is no point in looking down, because nothing can lower it. That covers blank lines at the start of a document and after unindented text.

One visible consequence deserves a plain statement. Text that sits at column 0 for other reasons, such as a directive or a label in the middle of a deep block, now also lowers the blank lines directly above it to 0. Text directly below already lowers nothing today, while text directly above does, so this makes the two sides consistent. Recognising such lines would need knowledge of the language, which a guide manager working from indent levels should not have.

Nothing outside the class needs to adapt. The program constructs the manager with a view and calls UpdateIsActive, and neither is touched. The private calculation keeps its name and parameters, and the complemented storage format stays, since drawing decodes it and invalidation relies on the sign. Several comments describe the upward-only rule or the single fill in display order, and they have to be corrected along with the behaviour.

Tests should pin the levels of a gap for the pairs 8 and 4, 4 and 8, 8 and 8, and 8 and 0, expecting 4, 4, 8 and 0. A run of several blank lines should give one level throughout. A gap with no visible text below should keep the level from above. The most valuable case changes only the line after a gap and checks that the gap above it follows, with a matching one that scrolls such a line into view.

@@ -1,10 +1,12 @@
 /*
  * Draws vertical indentation guides for the visible lines of a text view. On each text area layout
  * it refreshes a per-line cache of indent levels: it drops entries for removed or changed lines
- * and the inferred entries after them, then fills in the missing visible lines in display order.
- * Lines holding only whitespace get a virtual level taken from the nearest indented line above,
- * stored bitwise-complemented so it can be told apart. Drawing reads only that cache. When the
- * guides are turned off, the cache is cleared and nothing is drawn.
+ * and, when there are any, all inferred entries. It then fills in the missing visible lines in
+ * two passes: lines with text first, then blank lines in display order.
+ * Lines holding only whitespace get a virtual level, which is the lesser of the levels of the
+ * nearest text above and the nearest visible text below, so guides do not run on past the end of
+ * a block. It is stored bitwise-complemented so it can be told apart. Drawing reads only that
+ * cache. When the guides are turned off, the cache is cleared and nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,23 @@
         /// <summary>
         /// Indent level per view line: a non-negative value is the line's own indent, and a
         /// negative value is the complement of a virtual indent (virtual 8 is stored as ~8 = -9,
-        /// virtual 0 as -1), so every negative entry is virtual.
+        /// virtual 0 as -1), so every negative entry is virtual. A virtual entry depends on the text
+        /// on both sides of its line, so it is only kept while no visible line changes.
         /// </summary>
         private Dictionary<ITextViewLine, Int32> _viewLineIndentLevelLookup;
 
         /// <summary>
-        /// Calculates the indentation amount for a line.
+        /// Calculates the virtual indentation amount for a blank line, which is the lesser of the
+        /// amounts of the nearest text above it and the nearest visible text below it. The visible
+        /// lines with text must already have their entries in the cache.
         /// </summary>
         /// <param name="viewLine">The <see cref="ITextViewLine"/> to retrieve the indentation amount for.</param>
         /// <param name="bufferReader">A lazily-instantiated <see cref="ITextBufferReader"/>.</param>
         /// <param name="currentSnapshotExBufferReader">A <see cref="ITextBufferReader"/> which may have been previously instantiated.</param>
         /// <returns>The indentation amount for a line.</returns>
         private Int32 CalculateVirtualIndentationAmount(ITextViewLine viewLine, Lazy<ITextBufferReader> bufferReader, ref ITextBufferReader currentSnapshotExBufferReader) {
-            // Look back for closest line with indentation
+            // Look back for closest line with indentation; its amount is the most that the blank
+            // line can get, and text below the line may only lower it
             var indentAmount = 0;
             // Returns 0 when there is no view, no visible lines, or nothing indented can be found
             // above the line.
@@ -55,10 +61,14 @@
                         // Gives -1 for a line that is not visible, and 0 for the first visible
                         // line; both skip the backward walk.
                         var viewLineIndex = visibleViewLines.IndexOf(viewLine);
+                        // The backward walk moves viewLineIndex, so the line's own position is kept
+                        // for the look at the lines below.
+                        var blankViewLineIndex = viewLineIndex;
                         ITextViewLine lastViewLine = null;
-                        // Layout fills the cache in display order, so an earlier visible line
-                        // usually already has an entry; the first one found wins, and complemented
-                        // virtual levels carry downward through runs of blank lines.
+                        // Layout caches the lines with text first and then the blank lines in
+                        // display order, so an earlier visible line usually already has an entry;
+                        // the first one found wins. Complemented virtual levels carry downward
+                        // through runs of blank lines, which all share the same text below.
                         while (viewLineIndex > 0)  {
                             viewLineIndex--;
                             lastViewLine = visibleViewLines[viewLineIndex];
@@ -131,6 +141,15 @@
                                 break;
                             }
                         }
+
+                        // Text below with less indentation means that the block above has ended, so
+                        // its guides must not continue through the blank line. An amount of 0 cannot
+                        // get any lower, and without visible text below the amount from above stays.
+                        if (indentAmount > 0)  {
+                            Int32 indentAmountBelow;
+                            if (this.TryGetIndentationAmountBelow(blankViewLineIndex, out indentAmountBelow))
+                                indentAmount = Math.Min(indentAmount, indentAmountBelow);
+                        }
                     }
                 }
             }
@@ -156,8 +175,9 @@
                         if (!_viewLineIndentLevelLookup.TryGetValue(viewLine, out indentLevel))
                             continue;
 
-                        // Decodes a virtual level so blank lines draw the same guides as the code
-                        // around them.
+                        // Decodes a virtual level. It exceeds neither the level of the text above
+                        // nor that of the visible text below, so blank lines do not extend the
+                        // guides of a block that has ended.
                         if (indentLevel < 0)
                             indentLevel = ~indentLevel;
 
@@ -194,29 +214,30 @@
                 var tabSize = View.SyntaxEditor.Document.TabSize;
                 // Remove lines that are no longer visible
                 if (_viewLineIndentLevelLookup.Count > 0)  {
-                    // Starts at the largest possible position so the first TextPosition.First call
-                    // replaces it with a real start position.
-                    var firstViewLinePosition = new QuaneniaSoftware.Text.TextPosition(Int32.MaxValue, Int32.MaxValue, false);
+                    // Set when any line goes away, appears or changes, because each of these can
+                    // alter the text that a blank line takes its level from.
+                    var hasChangedViewLines = false;
                     foreach (var viewLine in e.RemovedViewLines)  {
-                        firstViewLinePosition = QuaneniaSoftware.Text.TextPosition.First(firstViewLinePosition, viewLine.StartPosition);
+                        hasChangedViewLines = true;
                         _viewLineIndentLevelLookup.Remove(viewLine);
                     }
                     
                     // Updated lines lose their cached level so it is recomputed below, and they
-                    // also count toward the earliest changed position.
+                    // also count as a change for the blank lines around them.
                     foreach (var viewLine in e.AddedOrUpdatedViewLines)  {
-                        firstViewLinePosition = QuaneniaSoftware.Text.TextPosition.First(firstViewLinePosition, viewLine.StartPosition);
+                        hasChangedViewLines = true;
                         _viewLineIndentLevelLookup.Remove(viewLine);
                     }
                     
-                    // Remove virtual indent level information from lines that are after the first changed view line
-                    if (_viewLineIndentLevelLookup.Count > 0)  {
+                    // Remove virtual indent level information from all visible lines when any view line changed
+                    if (hasChangedViewLines && (_viewLineIndentLevelLookup.Count > 0))  {
                         foreach (ITextViewLine viewLine in e.View.VisibleViewLines)  {
                             Int32 indentLevel;
                             // Only virtual entries are dropped, because they were inferred from
-                            // lines above that may have changed; real levels of lines that did not
-                            // change stay valid.
-                            if ((viewLine.StartPosition > firstViewLinePosition) && _viewLineIndentLevelLookup.TryGetValue(viewLine, out indentLevel) && (indentLevel < 0))
+                            // lines above and below that may have changed. A change therefore also
+                            // affects blank lines that come before it. Real levels of lines that
+                            // did not change stay valid.
+                            if (_viewLineIndentLevelLookup.TryGetValue(viewLine, out indentLevel) && (indentLevel < 0))
                                 _viewLineIndentLevelLookup.Remove(viewLine);
                         }
                     }
@@ -224,24 +245,66 @@
 
                 // Ensure all visible lines have an entry in the dictionary
                 var bufferReader = new Lazy<ITextBufferReader>(CreateBufferReader);
-                // Shared by ref across every call in this pass so a reader set up once can be
+                // Shared by ref across every call in both passes so a reader set up once can be
                 // reused.
                 ITextBufferReader currentSnapshotExBufferReader = null;
+
+                // The first pass stores the real levels of the lines with text and only collects
+                // the blank lines, since their levels also depend on lines further down.
+                var blankViewLines = new List<ITextViewLine>();
                 foreach (var viewLine in e.View.VisibleViewLines)  {
-                    if (!_viewLineIndentLevelLookup.ContainsKey(viewLine))  {
-                        // A line whose leading whitespace covers its whole length is blank and
-                        // gets a complemented virtual level.
-                        if (((InternalTextViewLine)viewLine).GetLeadingWhitespaceCount(bufferReader, ref currentSnapshotExBufferReader) >= viewLine.CharacterCount)
-                            _viewLineIndentLevelLookup[viewLine] = ~this.CalculateVirtualIndentationAmount(viewLine, bufferReader, ref currentSnapshotExBufferReader);
-                        else if (!_viewLineIndentLevelLookup.ContainsKey(viewLine))
-                            _viewLineIndentLevelLookup[viewLine] = viewLine.IndentAmount;
-                    }
+                    if (_viewLineIndentLevelLookup.ContainsKey(viewLine))
+                        continue;
+
+                    // A line whose leading whitespace covers its whole length is blank.
+                    if (((InternalTextViewLine)viewLine).GetLeadingWhitespaceCount(bufferReader, ref currentSnapshotExBufferReader) >= viewLine.CharacterCount)
+                        blankViewLines.Add(viewLine);
+                    else
+                        _viewLineIndentLevelLookup[viewLine] = viewLine.IndentAmount;
                 }
+
+                // The second pass gives the blank lines their complemented virtual levels. It runs
+                // in display order so that each line of a blank run can use the level of the line
+                // before it.
+                foreach (var viewLine in blankViewLines)
+                    _viewLineIndentLevelLookup[viewLine] = ~this.CalculateVirtualIndentationAmount(viewLine, bufferReader, ref currentSnapshotExBufferReader);
             } else {
                 // Clears the cache so stale levels are not used when the guides are shown again.
                 if (_viewLineIndentLevelLookup.Count > 0)
                     _viewLineIndentLevelLookup.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tries to get the indentation amount of the nearest visible line with text below a line.
+        /// </summary>
+        /// <param name="viewLineIndex">The index of the line within the visible view lines, or a negative value if it is not visible.</param>
+        /// <param name="indentAmount">Returns the indentation amount, or 0 if there is no visible line with text below.</param>
+        /// <returns><c>true</c> if a visible line with text was found below the line; otherwise, <c>false</c>.</returns>
+        private Boolean TryGetIndentationAmountBelow(Int32 viewLineIndex, out Int32 indentAmount) {
+            indentAmount = 0;
+
+            // Without a position there is no telling which visible lines are below
+            if (viewLineIndex < 0)
+                return false;
+
+            var visibleViewLines = this.View.VisibleViewLines;
+            for (var index = viewLineIndex + 1; index < visibleViewLines.Count; index++)  {
+                ITextViewLine viewLine = visibleViewLines[index];
+                if (viewLine == null)
+                    continue;
+
+                // Blank lines have either no entry yet or a complemented one; neither says
+                // anything about the text below, so the search goes on past them.
+                Int32 indentLevel;
+                if (!_viewLineIndentLevelLookup.TryGetValue(viewLine, out indentLevel) || (indentLevel < 0))
+                    continue;
+
+                indentAmount = indentLevel;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
